If the user leaves the prints-and-enlargements screen just after a folder count finds nothing usable, the no-images dialog can still open over whatever screen comes next. The next visit then ignores media removal. A view that has already left should show no dialog and carry nothing over.

When the count finds nothing usable, the work is queued through BeginInvoke on the form, so it runs some time after the event. The first thing it does is set _noImagesFound to true before the dialog opens. It never asks whether the view is still there. _viewActive holds exactly that fact, but by its own comment it is read only after the modal dialog closes, to stop a redirect. That protects against leaving during the dialog, not against leaving before it.

The order of events matters because _noImagesFound is cleared in KioskViewRemoved. Suppose the count is 0 with a device identifier present, the call is queued, and the view is removed before it runs. Removal sets _viewActive and _noImagesFound to false; then the queued call sets _noImagesFound back to true and goes on to the dialog. Nothing clears the flag until the next removal, so the whole next activation starts with MediaRemoved doing nothing and VerifyPrevious succeeding without the base check. With a check at the top of the queued call, the same sequence finds _viewActive false and returns, leaving _noImagesFound false and no dialog on screen. If the view is still active, the call carries on as it does today.

I put the check inside the queued call and not in front of BeginInvoke, because the gap lies between queueing and running; a check made at queueing time would still see an active view. Clearing _noImagesFound on activation as well would cure the stale flag but would still let the dialog open over another screen, so one early return covers both. The later read of _viewActive has to stay, since the view can also leave while the dialog is up. Both field comments need to say what is now true.

One narrow case remains: if the view leaves and comes back before the queued call runs, _viewActive is true again and the dialog opens for the earlier count. That probably needs a very quick return, and I accept it here. A test should raise a zero count, remove the view before the queue is pumped, then check that no dialog opens and that a media removal on the next activation is handled. A second one should keep the view active and check that the dialog still appears.

@@ -37,14 +37,16 @@
 
         private LoggingHelper _log = new LoggingHelper("FormPrintsAndEnlargements");
         /// <summary>
-        /// Set only inside the no-images dialog callback and cleared in KioskViewRemoved. While it
-        /// is set, VerifyPrevious succeeds without the base check and MediaRemoved does nothing at
-        /// all.
+        /// Set only inside the no-images dialog callback, and only while the view is active.
+        /// Cleared in KioskViewRemoved, so it never outlives one activation. While it is set,
+        /// VerifyPrevious succeeds without the base check and MediaRemoved does nothing at all.
         /// </summary>
         private bool _noImagesFound = false;
         /// <summary>
-        /// True from KioskViewActivated until KioskViewRemoved. It is read after the modal dialog
-        /// closes, so no redirect happens if the view left while the dialog was up.
+        /// True from KioskViewActivated until KioskViewRemoved. The no-images callback reads it
+        /// twice: before the modal dialog opens, so no dialog appears for a view that has already
+        /// left, and after the dialog closes, so no redirect happens if the view left while the
+        /// dialog was up.
         /// </summary>
         private bool _viewActive = false;
 
@@ -262,6 +264,14 @@
                 // running it inside the event.
                 this.BeginInvoke(new Action(() =>
                 {
+                    // The view can leave between the count event and this queued call. The removal
+                    // has then already cleared _noImagesFound, and setting it again here would
+                    // carry it over into the next activation.
+                    if (_viewActive == false)
+                    {
+                        return;
+                    }
+
                     // Set before the dialog opens, so a media removal during the dialog is ignored
                     // and going back is allowed.
                     _noImagesFound = true;
